The tower's per-frame range check is heavier than it needs to be. For every monster on the stage it fetches the stage manager and the monster list several times. For out-of-range monsters it scans the tracked list twice. This cost grows with the number of monsters and towers on screen. Tracking should give exactly the same targets with less work each frame.

Update runs every frame on every tower of this kind. It walks `HSingleton<DCurStageMng>.I.MonsterList` and tests each monster's circle against the attack circle. Matching monsters go into `m_TransList` and the others are dropped from it. Each iteration goes back through the singleton accessor for the loop bound, then for `getCenPos()`, then for `fRadius`, then for `Contains`, and again for `Add` or `Remove`. That is about five or six singleton and indexer round-trips per monster. With 20 monsters it comes to roughly a hundred per frame, per tower. The out-of-range branch also calls `Contains` and then `Remove`. Both do a linear scan of `m_TransList`, so one monster can cost two full scans. The second pass indexes `m_TransList[i]` twice while it checks for destroyed or inactive entries.

My fix is to read the monster list once before the loop and read each monster once per iteration into a local. The range test, the membership test and the add or remove then all use that local. In the else branch I call `m_TransList.Remove(monster)` directly. `List.Remove` removes the first occurrence if one exists and returns false otherwise. That is exactly what the guarded `Contains` plus `Remove` did, with one scan instead of two. In the cleanup pass I read `m_TransList[i]` into a local once and test it.

I considered backing `m_TransList` with a hash set so the `Contains` before `Add` becomes constant time. But `m_TransList` belongs to the base controller and is probably read and changed by the shot states. A mirror set could drift out of step with it. The add path keeps its `Contains` check, because without it a monster already in range would be listed twice. The gain here comes from dropping redundant lookups, not from changing the data structure.

The behaviour has to stay identical. The loop bound still reads `Count` on every iteration, so a list that changes length during the frame is handled as before. Caching the list reference is only equivalent if `MonsterList` gives back the same list object each time. It is probably a plain field or a property over one, but that is worth checking. The locals use `var`, so they keep the element's static type. As a result, `entry == null` still goes through Unity's overloaded equality for destroyed objects, as `m_TransList[i] == null` did. The order of adds and removes is unchanged, so the targets the shot states read from `m_TransList` stay in the same order.

Take a stage with 20 monsters, 5 of them tracked, and 2 of those tracked ones now out of range. Today, each of the 17 out-of-range monsters costs a `Contains` scan of up to 5 entries. The 2 that are found also cost a second scan in `Remove`. With the change, each costs only the single `Remove` scan. The resulting `m_TransList` is the same 3 in-range monsters either way. A test should fill the stage with monsters in and out of range and call Update once or more. It should then check that `m_TransList` holds exactly the in-range, live, active monsters, each listed once, in the same order as before.

@@ -67,24 +67,27 @@
     {
         // Adds each monster whose circle overlaps the attack circle and drops each one that no
         // longer overlaps, so each in-range monster is listed once.
-        for (int i = 0; i < HSingleton<DCurStageMng>.I.MonsterList.Count; i++)
+        // The list and each monster are read once, so the singleton is not looked up repeatedly
+        // for every monster on every frame.
+        var monsterList = HSingleton<DCurStageMng>.I.MonsterList;
+        for (int i = 0; i < monsterList.Count; i++)
         {
+            var monster = monsterList[i];
             if (DMath.CircleToCircle(vCenterPosVec,
                 nAttackDistance,
-                HSingleton<DCurStageMng>.I.MonsterList[i].getCenPos(),
-                HSingleton<DCurStageMng>.I.MonsterList[i].fRadius))
+                monster.getCenPos(),
+                monster.fRadius))
             {
-                if (!m_TransList.Contains(HSingleton<DCurStageMng>.I.MonsterList[i]))
+                if (!m_TransList.Contains(monster))
                 {
-                    m_TransList.Add(HSingleton<DCurStageMng>.I.MonsterList[i]);
+                    m_TransList.Add(monster);
                 }
             }
             else
             {
-                if (m_TransList.Contains(HSingleton<DCurStageMng>.I.MonsterList[i]))
-                {
-                    m_TransList.Remove(HSingleton<DCurStageMng>.I.MonsterList[i]);
-                }
+                // Remove does nothing when the monster is not listed, so a separate Contains
+                // scan is not needed.
+                m_TransList.Remove(monster);
             }
         }
 
@@ -92,7 +95,8 @@
         // the destroyed ones and those whose parent object is inactive.
         for (int i = m_TransList.Count - 1; i >= 0; i--)
         {
-            if (m_TransList[i] == null || !m_TransList[i].transform.parent.gameObject.activeInHierarchy)
+            var entry = m_TransList[i];
+            if (entry == null || !entry.transform.parent.gameObject.activeInHierarchy)
             {
                 m_TransList.RemoveAt(i);
             }
